Changing the column, row or layer count of a cartesian cluster always adds or removes instances at the high-index end. A cluster that has to stay flush on its far side, or stay centred, must therefore be moved by hand afterwards. Callers should be able to choose which part of the grid stays in place when they set the counts. Existing calls must behave as they do today.

SetDimensions subtracts the current counts from the requested ones, clamps the increases and passes the difference to OnChangeDimensions as its last argument, with an empty Dimension before it. That empty argument is the cause of the limitation: the low-index side is never asked to change, so every new or removed slice lands at the high-index end. The caller has no way to say otherwise, although OnChangeDimensions already accepts a separate amount for each side.

I want a second form of SetDimensions that also takes an anchor: the low-index end, the centre or the high-index end. The existing override stays and forwards with the low-index end, so the command that creates a cluster and calls SetDimensions with only the counts keeps its meaning. One alternative is to have callers work out a target size and centre and go through the bounding-box resize, but that makes them convert counts into lengths just to have them converted back. Another is to set the counts and then move the cluster, which probably leaves two separate entries to undo. Splitting the difference here avoids both, because OnChangeDimensions is still called once.

Take a 3x2x1 cluster and a request for 6x2x1, with enough free room. The difference is (3,0,0). At present the start change is (0,0,0) and the end change is (3,0,0). With the low-index anchor the result is identical, since subtracting an empty start leaves the difference untouched. With the high-index anchor the start gets (3,0,0) and the end gets zero. With the centre anchor, integer division gives the start 1 column and the end 2. Going from five columns to two gives -3, which the centre anchor splits into -1 and -2, so the columns at indices 1 and 2 should be the ones that remain.

An odd difference cannot be split evenly, so the leftover slice goes to the high-index end and the middle of the cluster shifts by half a step. I state that in the comment, because the name alone would promise more. A centred change of a single slice therefore matches the present behaviour. The split has to follow the clamp: if I divided first, each half would be checked against the whole free count and the pair could exceed it. The early return for an unchanged count stays ahead of everything, so no anchor does any work in that case.

The comment claiming that existing instances keep their indices holds only for the low-index anchor, so it belongs with the override. For the other anchors OnChangeDimensions probably renumbers the instances and moves the pivot to compensate, as a resize from the low side would need; that still has to be checked. Tests should pin the kept world positions for each anchor, both growing and shrinking, the odd split in both directions, and a request above the limit with the centre anchor. One more should confirm that the one-argument call and the low-index anchor give the same grid.

@@ -28,6 +28,25 @@
     /// 0.
     /// </summary>
     public class LCCartesianCluster : LCBaseCluster {
+        /// <summary>
+        /// Part of the grid that stays in place when the counts per axis are changed.
+        /// </summary>
+        public enum DimensionAnchor {
+            /// <summary>
+            /// The low-index end stays; instances are added or removed at the high-index end.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The change is split between both ends. The odd slice goes to the high-index end, so
+            /// the centre then moves by half a Step.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The high-index end stays; instances are added or removed at the low-index end.
+            /// </summary>
+            End
+        }
+
         /// <summary>
         /// Local transforms the first instance had when the cluster was built from an entity, or as
         /// read by the deserializing constructor. GetAddingInstances copies them onto every grown
@@ -211,6 +230,17 @@
         /// </summary>
         /// <param name="newValue">集群维度（排列行数列数层数）</param>
         public override void SetDimensions(Vector3 newValue) {
+            // All growth and shrinking happens at the high-index end, so existing instances keep
+            // their indices and no key shift is needed.
+            SetDimensions(newValue, DimensionAnchor.Start);
+        }
+
+        /// <summary>
+        /// 设置集群维度，并指定保持不动的部分
+        /// </summary>
+        /// <param name="newValue">集群维度（列数、行数、层数）</param>
+        /// <param name="anchor">更改维度时保持不动的部分</param>
+        public void SetDimensions(Vector3 newValue, DimensionAnchor anchor) {
             // Per-axis difference between the requested and current counts; for example, going
             // from 3x2x1 to 5x2x1 gives (2,0,0).
             Dimension diff = (Dimension)newValue - Dimensions;
@@ -219,9 +249,14 @@
             }
             // Increases are clamped to the instance limit, and decreases pass through unchanged.
             diff = CheckDimensionOnMaximum(diff);
-            // All growth and shrinking happens at the high-index end, so existing instances keep
-            // their indices and no key shift is needed.
-            OnChangeDimensions(GetRangeOfDimensions(), new Dimension(), diff);
+            // The clamped difference is split between the two ends. Example: a centred change of 3
+            // columns puts 1 at the start and 2 at the end, and -3 gives -1 and -2.
+            Dimension startChange = anchor switch {
+                DimensionAnchor.Center => new Dimension(diff.X / 2, diff.Y / 2, diff.Z / 2),
+                DimensionAnchor.End => diff,
+                _ => new Dimension()
+            };
+            OnChangeDimensions(GetRangeOfDimensions(), startChange, diff - startChange);
         }
 
         /// <summary>
